For a disclosure order the attachment list stays empty, even when the disclosure files are on disk: the XBRL file, its HTML rendering and the PDF written when the document was last shown. Users only reach the document through the viewer and cannot see which files belong to the order.

GetAnlagen should return those files when they exist, with the readable PDF first. Looking them up must not create files, rewrite content.xml or show a message box. It should also find the HTML file by the same rules the viewer uses, so the list and the viewer never disagree.

The disclosure helper does one useful thing today. ZeigeAnlage reads the stored XBRL path through GetXbrlFilename and picks the HTML file beside it. It then writes content.xml, converts the HTML into a PDF next to the XBRL file and opens that PDF in a ProtocolView. GetAnlagen is a stub that returns a new, empty List<string>. The header comment says so outright. The other helpers are probably chosen per Fallart by the factory in the base class. AnlagenHelperOffenlegung is the one built for ausgehend_OffenlegungDifin. Whatever caller lists attachments therefore probably gets nothing for these orders, although the files are known and sit in one folder.

The cause is not a missing lookup. It is that the lookup lives inside code built for interactive display. GetHtmlFilename does two jobs. It applies the rule that .htm wins and .html is the fallback, and on failure it logs, shows a MessageBox and returns string.Empty. The PDF path is built inline in ZeigeAnlage as Path.ChangeExtension(valueFileName, ".pdf"). GetAnlagen cannot reuse either piece as it stands. Calling GetHtmlFilename from a list-building method would pop up a message box whenever an order has no HTML yet. Copying the ChangeExtension call would give the PDF location two sources of truth.

So I split the work. A quiet FindHtmlFilename holds the search: try .htm, then .html, return the first one File.Exists accepts, otherwise string.Empty. GetHtmlFilename becomes a thin wrapper that calls it and keeps its failure behaviour. A small GetPdfFilename holds the rule that the PDF sits beside the XBRL file with the .pdf extension. ZeigeAnlage uses it in place of the inline ChangeExtension. GetAnlagen then composes the same pieces: XBRL path, PDF candidate, HTML candidate, and keeps only the files that exist.

One detail in GetHtmlFilename has to stay exactly as it is. Its message names the .html candidate, because after both checks fail the local fileName holds the .html path. The wrapper no longer has that local. It rebuilds the name with Path.ChangeExtension(xbrlFilename, ".html"), so the message text is character for character what it is today. The trace line and the MessageBox get the same string, and the caller still receives string.Empty. ZeigeAnlage's early return on !fileNameHtml.HasValue() keeps working unchanged.

Another approach suggests itself. GetAnlagen could produce the PDF itself by running the same sequence as ZeigeAnlage: write content.xml, then call HTMLToPdf. I reject that. Listing attachments would then write files, overwrite content.xml with the current status and run a slow conversion. It would do all that each time the list is asked for, which is probably on selection changes in the UI. ZeigeAnlage already regenerates the PDF whenever a user opens it. GetAnlagen should report what exists and nothing more, which also makes it safe to call often.

There is a related limit I accept. In ZeigeAnlage the PDF path is passed by ref to HTMLToPdf, so the converter may leave a different path in it. GetAnlagen cannot know such a path. It checks only the default location from GetPdfFilename. If the converter ever writes somewhere else, the list will miss the PDF while the viewer still shows it. I update the comment above the call so it names GetPdfFilename and says that GetAnlagen looks at that same path.

I put the PDF first, then the HTML file, then the XBRL file. The PDF is what a user wants to read, and the HTML and XBRL are its sources. content.xml is not listed. It is a control file the helper writes for the conversion, not part of the disclosure, and it is overwritten on every display.

The edge cases come from the stored path. If there is no XBRL path at all, GetAnlagen returns the empty list it returns today. I test with string.IsNullOrEmpty rather than HasValue, because HasValue on a null reference depends on how that extension is written. The XBRL entry itself goes through the same existence check. A stored path whose file has since been moved away is not listed, even when a stale PDF or HTML still sits there. Duplicates are filtered with a case-insensitive comparison through List.Exists and StringComparison.OrdinalIgnoreCase. If a stored XBRL path happened to carry .htm or .pdf, ChangeExtension would return the same path, and without the filter the same file would appear twice. File.Exists never throws, so GetAnlagen does not need the FileNotFoundException and DirectoryNotFoundException handlers ZeigeAnlage has.

One risk sits in GetXbrlFilename. It ends with property.GetProperty<string>(key).Value. If the container returns no property for sXBRLFilename, that probably throws. Today only ZeigeAnlage meets that case, and the exception propagates from there. With this change GetAnlagen, which never threw before, can throw in the same situation. I leave GetXbrlFilename's lookup alone because it belongs to the property framework. But what GetProperty does for an absent key still has to be checked. If it throws, the fix belongs in the lookup, not in a broad catch in GetAnlagen that would hide other faults. I only update the comment there so it says that both ZeigeAnlage and GetAnlagen derive their paths from the value.

Take an order whose stored path is C:\a\b.xbrl, with b.xbrl, b.htm and b.pdf present in C:\a. Today GetAnlagen returns an empty list. With the new lines it returns C:\a\b.pdf, C:\a\b.htm and C:\a\b.xbrl in that order. ZeigeAnlage behaves as before: it finds b.htm, writes C:\a\content.xml, converts into C:\a\b.pdf and shows it.

Take a second order in the same folder layout with only b.xbrl and b.html, where the document has never been shown. Today GetAnlagen again returns nothing. With the change it returns C:\a\b.html followed by C:\a\b.xbrl. No PDF is listed because none exists yet, and no content.xml is written. If neither .htm nor .html exists, GetAnlagen lists only C:\a\b.xbrl and stays silent. ZeigeAnlage in that case still shows "HTML- Datei C:\a\b.html nicht gefunden." and stops.

Beyond the new behaviour of GetAnlagen, callers see no difference. ZeigeAnlage follows the same sequence and uses the same PDF path. Its messages and the exceptions it catches and lets through are also the same. The new members are private to the class: FindHtmlFilename, GetPdfFilename and a small AddIfExists helper that does the existence and duplicate checks. The factory line that builds the helper and the test that checks the helper's type name for ausgehend_OffenlegungDifin are untouched.

A test should pin down the cases that define the list. It should cover the order PDF, HTML, XBRL; the preference for .htm over .html when both exist; and no duplicates when paths collide. It should also check that the result is empty without a stored path, and that a missing file is left out rather than listed. It is worth asserting that GetAnlagen leaves no content.xml behind and triggers no message box. A second test on ZeigeAnlage's failure message would confirm that the .html candidate is still the one named. The tests need a WorkItem whose services return a property string with sXBRLFilename, and a temporary folder to hold the files.

Finally the header comment at the top of the file has to change, since it states that GetAnlagen returns an empty list. It will describe what is listed, in which order, and that nothing is created or shown.

@@ -3,7 +3,9 @@
  * the order's stored properties through the WorkItem services. It then finds an .htm or .html file
  * beside that path and writes content.xml into the same folder with the send date and status.
  * Finally it converts the HTML to PDF and opens the PDF bytes in a ProtocolView. GetAnlagen
- * returns an empty list.
+ * lists the disclosure files that already exist beside the XBRL path: the PDF, the HTML file
+ * and the XBRL file itself. It creates nothing and shows no message; without a stored XBRL
+ * path, or when none of the files exist, it returns an empty list.
  */
 namespace Elrovia.Elster.Versendeliste.Anlagenhelper
 {
@@ -34,7 +36,33 @@
 
         public override List<string> GetAnlagen()
             {
-            return new List<string>();
+            List<string> anlagen = new List<string>();
+
+            // Without a stored XBRL path there is nothing to list. Unlike ZeigeAnlage no message
+            // is shown, because the list is only informational.
+            string valueFileName = GetXbrlFilename(this.Auftrag.DocumentId);
+            if (string.IsNullOrEmpty(valueFileName)) return anlagen;
+
+            // The readable PDF comes first, then its sources. Nothing is created here: the PDF is
+            // listed only if ZeigeAnlage has already written it to the default path.
+            AddIfExists(anlagen, GetPdfFilename(valueFileName));
+            AddIfExists(anlagen, FindHtmlFilename(valueFileName));
+            AddIfExists(anlagen, valueFileName);
+
+            return anlagen;
+            }
+
+        /// <summary>
+        /// nimmt eine Datei nur auf, wenn sie vorhanden und noch nicht in der Liste ist
+        /// </summary>
+        private static void AddIfExists(List<string> anlagen, string fileName)
+            {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return;
+
+            // A stored path that already carries .htm or .pdf would otherwise appear twice.
+            if (anlagen.Exists(a => string.Equals(a, fileName, StringComparison.OrdinalIgnoreCase))) return;
+
+            anlagen.Add(fileName);
             }
 
         public override void ZeigeAnlage()
@@ -57,10 +85,10 @@
                 this.CreateContentFile(valueFileName, this.Auftrag.GesendetAm, this.Auftrag.Status);
 
                 DRAVABEX.Druck.PDFHelper.CPDFConvert pdfConvert = new DRAVABEX.Druck.PDFHelper.CPDFConvert();
-                // The PDF goes beside the XBRL file, e.g. C:\a\b.xbrl becomes C:\a\b.pdf. The path
-                // is passed by ref, so the existence check below uses whatever path the converter
-                // leaves in it.
-                string filenameWithPdf = Path.ChangeExtension(valueFileName, ".pdf");
+                // The PDF goes beside the XBRL file (see GetPdfFilename), the same path GetAnlagen
+                // looks for. The path is passed by ref, so the existence check below uses whatever
+                // path the converter leaves in it.
+                string filenameWithPdf = GetPdfFilename(valueFileName);
                 pdfConvert.HTMLToPdf(fileNameHtml, ref filenameWithPdf, 99);
 
                 // If no PDF exists, nothing is shown and no message appears.
@@ -112,6 +140,15 @@
             return true;
             }
 
+        /// <summary>
+        /// liefert den Pfad der PDF-Datei neben der XBRL-Datei
+        /// </summary>
+        private static string GetPdfFilename(string xbrlFilename)
+            {
+            // e.g. C:\a\b.xbrl becomes C:\a\b.pdf
+            return Path.ChangeExtension(xbrlFilename, ".pdf");
+            }
+
         private string GetXbrlFilename(int documentId)
             {
             PropertyLoaderService propertyLoaderService = this._WorkItem.Services.Get<PropertyLoaderService>();
@@ -126,31 +163,38 @@
             string key = "sXBRLFilename";
 
             // The value stored under this key is the XBRL path from which ZeigeAnlage derives the
-            // HTML, content.xml and PDF paths.
+            // HTML, content.xml and PDF paths, and from which GetAnlagen derives the listed files.
             return property.GetProperty<string>(key).Value;
             }
 
         private string GetHtmlFilename(string xbrlFilename)
+            {
+            string fileName = FindHtmlFilename(xbrlFilename);
+            if (fileName.HasValue())
+                return fileName;
+
+            // On failure the message names the .html candidate, and the caller gets an empty
+            // string.
+            string strErrMsg = "HTML- Datei " + Path.ChangeExtension(xbrlFilename, ".html") + " nicht gefunden.";
+            WacLog.Trace.TraceInformation(strErrMsg);
+            MessageBox.Show(strErrMsg);
+
+            return string.Empty;
+            }
+
+        /// <summary>
+        /// sucht die HTML-Datei neben der XBRL-Datei, ohne Meldung
+        /// </summary>
+        private static string FindHtmlFilename(string xbrlFilename)
             {
             // .htm is preferred; .html is tried only when no .htm file exists.
             string fileName = Path.ChangeExtension(xbrlFilename, ".htm");
-
             if (File.Exists(fileName))
-                {
                 return fileName;
-                }
-            else
-                {
-                fileName = Path.ChangeExtension(xbrlFilename, ".html");
-                if (File.Exists(fileName))
-                    return fileName;
-                }
-
-            // On failure fileName holds the .html candidate, so the message names that path, and
-            // the caller gets an empty string.
-            string strErrMsg = "HTML- Datei " + fileName + " nicht gefunden.";
-            WacLog.Trace.TraceInformation(strErrMsg);
-            MessageBox.Show(strErrMsg);
+
+            fileName = Path.ChangeExtension(xbrlFilename, ".html");
+            if (File.Exists(fileName))
+                return fileName;
 
             return string.Empty;
             }
